The collapsible news strip at the bottom of the yesterday-limit-up page reports tab actions that nobody performs. Typing a stock while the strip is shut selects a tab and clears it again straight away, and that brief selection is reported as if the user had clicked the tab. The same happens when the page puts a missing selection back, and when something is selected inside the strip's content. Only a change of the strip's own tab that the page did not make while handling a keyboard cast should be reported, and a shut strip should be left alone by keyboard casts.

The strip has one place that reports tab actions, the SelectionChanged handler on appendix_tab. It reads the strip's SelectedItem and, if that item has a Header, calls SendActionNew with it and the event source. It never asks who caused the change. Anything that leads to a SelectionChanged arriving there while a tab with a header is selected counts as a tab action.

The first false source is the end of handled_keyboard_event. When nothing is selected and the page is visible, it walks the tabs, selects the first visible one and falls back to index 0. Only after that does it ask whether the strip's content is hidden and its height is 26, and if so it sets SelectedIndex back to -1. The order is the cause: a strip that is deliberately shut has no selection, so it always meets the first condition before the second one undoes it.

Take a shut strip on a visible page: IsTagContentVisible() gives false, Height is 26 and SelectedIndex is -1. Under the present lines a cast of a valid security selects the first visible tab, so the handler sees an item with a header and calls SendActionNew once. Then SelectedIndex goes back to -1, the handler runs again, finds no selected item and stays quiet. The strip looks as it did before, but one action has been sent, and each further cast sends another. Under the new lines the collapse test comes first, SelectedIndex is assigned the -1 it already holds, no event is raised and nothing is sent.

The second case is an open strip that has lost its selection, say Height 150 and SelectedIndex -1 on a visible page. Today the cast selects the first visible tab and reports it. Putting the tab back is right and has to stay, because otherwise the strip is open with nothing chosen. Reporting it is wrong, because the user typed a stock and did not touch a tab. With the new lines the same tab ends up selected and SendActionNew is not called.

The third source has nothing to do with the keyboard. SelectionChanged is a bubbling routed event in WPF, so a list or combo box inside a tab's content raises it and it travels up to the strip. The handler then looks at the strip's own SelectedItem, which has not changed, and reports that tab again. The news content probably holds at least one such list, and then every choice in it counts as a tab action. Comparing e.OriginalSource with appendix_tab separates the two, since the original source is the element that raised the event. I prefer that to comparing e.Source, which WPF may adjust along the route.

For the keyboard path I considered reordering alone. That fixes the shut strip but leaves the open one reporting. I also considered only muting the handler and keeping the order as it is. That would silence both, but the shut strip would still be selected and cleared on every cast, and any other listener on the strip would still see that flicker. So I want both: the collapse question answered before any selection, and a marker that is true while the page itself is choosing a tab.

Detaching the handler around the selection would be another way to mute it. It is an anonymous lambda, though, so it would have to become a named method and be attached again at the right moment. A boolean that the handler reads is smaller. It works because a selector raises SelectionChanged synchronously while its selection is being set, so the marker is still true when the handler runs. I reset it in a finally block, because if some listener throws during the restore, a marker left at true would quietly stop all later reports.

The choice of tab must not shift. The present loop selects the first item that is visible and breaks, and FirstOrDefault with the same test picks the same item. If none is visible it gives null and nothing is selected, just as an empty loop does today. The fallback to index 0 then still applies. Both steps sit inside the muted section, since either one may be the step that raises the event.

The collapse branch keeps its present reach. It does not depend on IsVisible today and it does not afterwards, so a shut strip that somehow still has a selection is cleared even while the page is hidden. The restore remains limited to a visible page without a selection. The height of 26 keeps its value and only gains a name, because a bare number in that condition says little about what it stands for.

One result can differ beyond the reports. If selecting a tab itself opens a shut strip through the collapse behaviour, the present order may find the strip already open when it gets to the second test, and so leave it open. The new order always leaves it shut. I take that as the wanted result, since the existing comment says the strip stays collapsed, but how the container reacts to a selection still has to be checked in the running page.

Nothing changes for whoever creates the page. As far as I know the program, the factory maps a layout key to this page type, and the signature of handled_keyboard_event stays as it is. The summary comment at the top says that the selection is restored only while the page is visible. That becomes incomplete, so it has to mention the open strip and which selections go unreported.

A test should count the calls to SendActionNew. A cast with the strip shut should give none and leave SelectedIndex at -1. A cast with the strip open and unselected should give none and leave the first visible tab selected. A selection raised by a list inside a tab should give none. Selecting a tab directly afterwards should give exactly one, which also shows that the marker has been reset.

@@ -5,7 +5,8 @@
  * control with three limit-up grids of different types. The header's average-price event feeds the
  * effect widget. handled_keyboard_event takes a security from a keyboard-elf cast, changes page,
  * reassigns the security only when it differs, and restores a bottom tab selection only while the
- * page is visible.
+ * page is visible and the bottom strip is open. Selections restored that way, or made inside the
+ * strip's content, are not reported as tab actions.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -34,6 +35,17 @@
         /// Last args accepted by handled_keyboard_event; replaced only for a valid security.
         /// </summary>
         KeyboardElfResultCastArgs pre_args = new KeyboardElfResultCastArgs();
+
+        /// <summary>
+        /// Height of the bottom strip when only its tab headers are left showing.
+        /// </summary>
+        const double BottomStripHeaderHeight = 26;
+
+        /// <summary>
+        /// True while this page, not the user, is selecting a bottom tab.
+        /// </summary>
+        bool restoring_bottom_tab;
+
         public YesterdayUpperPage(string Key)
         {
             // Set before MakeChargroup, which loads indicators by page_name.
@@ -141,6 +153,12 @@
             };
             appendix_tab.SelectionChanged += (sender, e) =>
             {
+                // SelectionChanged bubbles, so a list inside a tab's content arrives here too.
+                if (!ReferenceEquals(e.OriginalSource, appendix_tab))
+                    return;
+                // A tab put back after a keyboard cast is not a user action.
+                if (restoring_bottom_tab)
+                    return;
                 var item = appendix_tab.SelectedItem as TabItem;
                 // A cleared selection or a headerless tab is not reported.
                 if (item?.Header != null)
@@ -158,6 +176,14 @@
                     tab_index = 0;
             };
             return appendix_tab;
+        }
+
+        /// <summary>
+        /// True when the bottom strip is shut down to its tab headers.
+        /// </summary>
+        bool IsBottomStripCollapsed()
+        {
+            return !BottomContainer.IsTagContentVisible() && BottomContainer.Height == BottomStripHeaderHeight;
         }
 
         private DockPanel MakeCenterWidget()
@@ -223,6 +249,29 @@
             return m_zhangting_toko;
             
         }
+
+        /// <summary>
+        /// Selects a bottom tab on the page's own behalf, so it is not reported as a user action.
+        /// </summary>
+        void RestoreBottomTab()
+        {
+            restoring_bottom_tab = true;
+            try
+            {
+                //得到可见的第一个Tab，并设置选中状态
+                var first_visible = BottomContainer.Items.Cast<TabItem>().FirstOrDefault(tab => tab.IsVisible);
+                if (first_visible != null)
+                    first_visible.IsSelected = true;
+                //以防万一，如果select仍为-1，则设置其为第一个
+                if (BottomContainer.SelectedIndex < 0)
+                    BottomContainer.SelectedIndex = 0;
+            }
+            finally
+            {
+                restoring_bottom_tab = false;
+            }
+        }
+
         public void handled_keyboard_event(object sender, ExecutedRoutedEventArgs e)
         {
             // An invalid or null security returns before pre_args or the page changes.
@@ -241,31 +290,16 @@
                 StockWarn.WarnController.Instance.Security = se;
             }
            
-                //先判断有没有选中的标签
-                if (BottomContainer.SelectedIndex < 0 && IsVisible)
-                {
-                    //如果没有选中的标签，则遍历处理，得到可见的第一个Tab，并设置选中状态
-                    foreach (TabItem nextitem in BottomContainer.Items.Cast<TabItem>().Where(nextitem => nextitem.IsVisible))
-                    {
-                        // Selection is restored only while the page is visible; the first visible
-                        // tab is chosen.
-                        nextitem.IsSelected = true;
-                        break;
-                    }
-                    //以防万一，如果select仍为-1，则设置其为第一个
-                    if (BottomContainer.SelectedIndex < 0)
-                    {
-                        // No visible tab was found, so index 0 is chosen.
-                        BottomContainer.SelectedIndex = 0;
-                    }
-                }
-                //以防万一，如果没有头，且高度为26（没有收缩），则强制收缩
-                if (!BottomContainer.IsTagContentVisible() && BottomContainer.Height == 26)
-                {
-                    // At the header-only height of 26 the selection is cleared, so the strip stays
-                    // collapsed.
-                    BottomContainer.SelectedIndex = -1;
-                }
+            // Checked before any tab is selected, so a collapsed strip stays collapsed.
+            if (IsBottomStripCollapsed())
+            {
+                BottomContainer.SelectedIndex = -1;
+            }
+            //没有选中的标签时，仅在页面可见时恢复选中状态
+            else if (BottomContainer.SelectedIndex < 0 && IsVisible)
+            {
+                RestoreBottomTab();
+            }
             
 
         }
